When a sign-in or sign-off call fails, the screen shows the error in a plain alert. That alert is posted from the background work, so it can appear while the progress dialog is still on screen. To try again, the user has to close it, tap the menu entry again and answer the confirm question a second time, which is slow when the network is patchy. After a failed call, the error should appear only once the progress dialog is gone, and it should let the user repeat the same sign-in or sign-off with one answer. Success stays as it is.

Today both workers, callSignIn_Async and callSignOff_Async, wrap the web service call in a try block. In the catch they post an alert through RunOnUiThread with popSimpleAlert, using the exception message and the action's label as title. They then set e.Cancel and call worker.CancelAsync. The completion handlers dismiss pid, re-enable btnSet and the bottom bar, and show the success toast only when e.Cancelled is false.

There are two weaknesses in that flow. The first is timing. The alert is queued from inside DoWork, before the worker has even finished. The completion handler queues its own UI work later. So the alert very probably appears while pid is still showing, and the dismissal follows underneath it. The second is that the alert is a dead end. Judging by its name, popSimpleAlert probably only offers a way to close it. A failed sign-in then means closing the alert, finding the entry in the button set, tapping it and confirming "yes" again.

What I want is for the failure to be reported from the completion handler, after pid.Dismiss() and after the controls are enabled again. The report should be a dialog that repeats the error and asks the action's own confirm question, so that "yes" starts the same call again. Existing locale keys give all the text this needs. signIn_CONFIRM and signOff_CONFIRM are the questions the menu already asks before each call. yes_Label and no_Label are the buttons already used there. signIn_Label and signOff_Label are the titles the alerts already carry. No new translation keys are needed.

The worker still has to hand the error to the completion handler. The obvious channel, e.Result, is not usable here. When e.Cancel is set, reading Result in the completed event throws InvalidOperationException. I do not want to drop e.Cancel either, because the comments and the success check are built on Cancelled meaning "failed, no toast". So I keep the cancel mechanism and add one private string field, lastErrorMessage. The catch block writes it just before setting e.Cancel. The completion handler, which only runs after DoWork has returned, reads it when Cancelled is true. Because every run that ends cancelled writes the field first, a stale message from an earlier failure is never shown.

The two completion handlers differ only in their keys and in which method to call again. So I add one private helper. It takes the title key, the confirm key and a System.Action for the retry, builds the message and shows an AlertDialog.Builder dialog chained in the same style as the confirm dialogs in OnCreate. Each handler gains an else branch on its Cancelled check: sign-in passes "signIn_Label", "signIn_CONFIRM" and this.SignIn, and sign-off passes the sign-off counterparts and this.SignOff. I qualify System.Action inline the way the file already writes System.Exception, so no using line changes. The negative button does nothing, like the confirm dialogs in OnCreate.

Retrying from this dialog is safe with respect to the shared pid field, and that is the main reason for moving the report into the completion handler. When the user can press "yes", the handler that queued the dialog has already dismissed the old pid. SignIn or SignOff then replaces pid with a fresh dialog, and the next completion handler dismisses that one. If the alert still came from the worker, a quick "yes" could create the new pid before the old completion ran, and that handler would then dismiss the new dialog while the retry was still in flight.

As an example, take a sign-in where SignInCall throws with the message "Timeout". Under the present lines, an alert with text "Timeout" titled with the sign-in label appears, probably over the still-visible progress dialog. The toast is skipped, and nothing else is offered. Under the new lines, the progress dialog goes away and the controls come back first. Then a dialog titled with the sign-in label shows "Timeout", a blank line, and the signIn_CONFIRM question, with yes and no buttons. "Yes" calls SignIn, which shows the "signIn_INDICATOR" progress dialog and starts a new worker. "No" just closes it. A sign-off that succeeds behaves exactly as before: pid is dismissed, the controls come back and the signOffToast_SUCCESS toast appears, with no extra dialog.

Some edge cases need handling. An exception can carry an empty or null Message. In that case the helper shows only the confirm question rather than a message that starts with two line breaks. The sign-off progress dialog is still left cancellable. If the user backs out of it, the call keeps running, the completion handler later calls Dismiss on an already dismissed dialog as it does today, and on failure the retry dialog still appears. That is reasonable, since the user asked for the sign-off. The retry goes through SignIn or SignOff, so the one-at-a-time protection comes with it. The button set and bottom bar are disabled again for the duration of the call.

The comments need to follow the behaviour. The file header says a failure "shows an alert and marks the work cancelled". The summary on callSignIn_Async says the alert is posted through RunOnUiThread. The sign-off summary talks about titling "any alert". The comment in callSignIn_Completed says an alert "has already shown the exception message". All four become false, so I rewrite each one to say that the worker only records the message and the completion handler reports it with the offer to try again.

For callers nothing changes. The activity is still started by intent from the main screen, SignIn and SignOff keep their public signatures, and the only difference a user notices is the failure dialog's content, buttons and timing. popSimpleAlert is simply no longer used here. It belongs to the message helper and stays where it is for other screens.

A test should pin down four things. A failing sign-in ends with Cancelled true, no success toast, and a dialog whose message starts with the exception text followed by the confirm question. Choosing "yes" on that dialog starts a second SignInCall with a new progress dialog. The same holds for sign-off with SignOutCall. A successful call still shows only the toast. An exception with an empty message should produce a dialog with just the confirm question.

@@ -3,8 +3,9 @@
  * and sign-off as background calls. OnCreate adds up to four entries to a TTButtonSet: two open
  * other screens, two confirm and then call SignIn or SignOff. Those methods show a progress dialog
  * held in pid, disable the controls and start a worker. Each worker's completion handler dismisses
- * pid and re-enables the controls. A failure shows an alert and marks the work cancelled, so the
- * success toast is skipped.
+ * pid and re-enables the controls. A failure marks the work cancelled, so the success toast is
+ * skipped; once pid is gone the error is shown together with the confirm question, so the user
+ * can run the same call again straight away.
  */
 namespace VelreVo
 {
@@ -31,6 +32,12 @@
 		/// replaces it, and the handler dismisses whichever dialog is current.
 		/// </summary>
 		ProgressDialog pid;
+		
+		/// <summary>
+		/// Message of the last failed sign-in or sign-off. Set on the worker thread just before the
+		/// work is marked cancelled, and read by the completion handler, which runs afterwards.
+		/// </summary>
+		string lastErrorMessage;
 		
 		RelativeLayout rel_Lay;
 		TTButtonSet btnSet;
@@ -189,8 +196,8 @@
 	 }
 	 
 	 /// <summary>
-	 /// Runs on the worker thread, so the alert is posted through RunOnUiThread. Every exception is
-	 /// caught here, and setting e.Cancel makes Cancelled true in the completion handler.
+	 /// Runs on the worker thread. Every exception is caught here; its message is kept for the
+	 /// completion handler, and setting e.Cancel makes Cancelled true there.
 	 /// </summary>
 	 private void callSignIn_Async(object sender, DoWorkEventArgs e) {
     	 BackgroundWorker worker = sender as BackgroundWorker;
@@ -199,11 +206,8 @@
 			TTWebserviceCallHelper.SignInCall();
 		 }
 		 catch (System.Exception ex) {  
-			//exception/fail
-			RunOnUiThread(() => { 
-				//popup message
-			    TTMessageHelper.popSimpleAlert(ex.Message, TTLocaleHelper.getLocaleBase("signIn_Label"));
-			});
+			//exception/fail, reported by the completion handler
+			lastErrorMessage = ex.Message;
 
 			//cancel event && worker
     		e.Cancel = true;
@@ -225,18 +229,22 @@
 			//enable bottombar
 			SetBottomBarEnabled(true);
 
-			// Cancelled is true only when the catch block set e.Cancel, and in that case an alert
-			// has already shown the exception message.
+			// Cancelled is true only when the catch block set e.Cancel, and in that case the
+			// exception message is shown here with the offer to sign in again.
 			if(!e.Cancelled){
 				//success
 				TTMessageHelper.popSimpleToast(TTLocaleHelper.getLocaleBase("signInToast_SUCCESS"));
-			}		
+			}
+			else {
+				//failure: offer to try again
+				ShowRetryDialog("signIn_Label", "signIn_CONFIRM", this.SignIn);
+			}
 		});
     }
 	 
 	 /// <summary>
-	 /// Same pattern as callSignIn_Async, but calls SignOutCall and titles any alert with the
-	 /// sign-off label.
+	 /// Same pattern as callSignIn_Async, but calls SignOutCall; a failure is reported by
+	 /// callSignOff_Completed under the sign-off label.
 	 /// </summary>
 	 private void callSignOff_Async(object sender, DoWorkEventArgs e) {
     	 BackgroundWorker worker = sender as BackgroundWorker;
@@ -246,10 +254,8 @@
 			TTWebserviceCallHelper.SignOutCall();
 		 }
 		 catch (System.Exception ex) {  
-			RunOnUiThread(() => { 
-				//popup message
-			    TTMessageHelper.popSimpleAlert(ex.Message, TTLocaleHelper.getLocaleBase("signOff_Label"));
-			});
+			//exception/fail, reported by the completion handler
+			lastErrorMessage = ex.Message;
 			
 			//cancel event && worker
     		e.Cancel = true;
@@ -274,10 +280,38 @@
 			if(!e.Cancelled){
 				//success
 				TTMessageHelper.popSimpleToast(TTLocaleHelper.getLocaleBase("signOffToast_SUCCESS"));
-			}		 
+			}
+			else {
+				//failure: offer to try again
+				ShowRetryDialog("signOff_Label", "signOff_CONFIRM", this.SignOff);
+			}
 			
 		});
     }
     
+	 /// <summary>
+	 /// Shown from a completion handler after pid is dismissed. It repeats the error message
+	 /// followed by the action's own confirm question, so yes starts the action again and no
+	 /// just closes the dialog.
+	 /// </summary>
+	 private void ShowRetryDialog(string titleKey, string confirmKey, System.Action retry)
+	 {
+	 	string message = TTLocaleHelper.getLocaleBase(confirmKey);
+	 	if (!string.IsNullOrEmpty(lastErrorMessage)) {
+	 		message = lastErrorMessage + "\n\n" + message;
+	 	}
+	 	
+		AlertDialog.Builder builder = new AlertDialog.Builder(this);
+	    builder.SetTitle(TTLocaleHelper.getLocaleBase(titleKey)).
+	      SetMessage(message).
+	      SetPositiveButton(TTLocaleHelper.getLocaleBase("yes_Label"), delegate(object d, DialogClickEventArgs e2) { 
+	    		//pids = instantiated in method
+	    		retry();
+	      }). 
+	      SetNegativeButton(TTLocaleHelper.getLocaleBase("no_Label"), delegate(object i, DialogClickEventArgs s) { 
+	    	
+	      }).Create().Show();
+	 }
+    
     } // class
 } // namespace
